The EtherCAT and SD card error codes each spell out their full 32-bit value by hand, even though every code in a group shares the same high bytes and differs only by a small serial. A slip in one digit would go unnoticed. Each group's shared prefix should be stated once, and every published value must stay exactly as it is.

The EtherCAT section lists seven codes as full hex literals. Four of them are 0x11090800 through 0x11090803 and three are 0x11090100 through 0x11090102. The SD card section has five codes, 0x02130900 through 0x02130904. Within each run the only part that carries meaning is the last byte, a running serial. The upper bytes are copied into every line. Adding a new code or checking an existing one means comparing six or seven identical leading digits by eye, and a wrong digit there would still compile and be silently wrong.

I want each group's common prefix written once, as a private const base: one for EtherCAT data output, one for EtherCAT communication, and one for SD card hardware. Each public constant then becomes base + n. These are constant expressions, so every public member stays a compile-time `const int` with exactly the same value. Comparisons such as `ret == CommErr.Normal`, test assertions against `CommErr.ErrCameraImageInput`, and any switch labels elsewhere keep working unchanged. I keep the bases private so the public surface of the class does not grow, and callers never depend on them.

I am not reworking the whole file into a module/category/type scheme. Other groups would need their own bases, and I have not confirmed that their layout is consistent enough for one formula. The two sections I am changing have clean consecutive serials, so the benefit there is clear and the risk is low. ErrmDataLoadFile (0x02130801) shares the 0x0213 prefix but sits in a different section with a different third byte, so it stays as written.

For example, ErrEcatComTimeout is 0x11090101 today and becomes EcatComBase + 1 = 0x11090100 + 1, which is still 0x11090101. ErrmSDHardNotInsertLogging is 0x02130904 today and becomes SdHardBase + 4, the same value. A test should assert a few of these constants against their literal hex values, at least the first and last of each group, so a future mistake in a base is caught.

@@ -115,20 +115,22 @@
         /// <summary>Failed to output a signal from the parallel IO board.</summary>
         public const int ErrPioHardPin = 0x11020900;
         // EtherCAT commands
+        private const int EcatDataOutBase = 0x11090800;
+        private const int EcatComBase = 0x11090100;
         /// <summary>Data output refresh is in progress.</summary>
-        public const int ErrEcatDataOut = 0x11090800;
+        public const int ErrEcatDataOut = EcatDataOutBase + 0;
         /// <summary>Data output buffer is full.</summary>
-        public const int ErrEcatDataOutBufOver = 0x11090801;
+        public const int ErrEcatDataOutBufOver = EcatDataOutBase + 1;
         /// <summary>EtherCAT communication has been interrupted.</summary>
-        public const int ErrEcatDataOutComStatus = 0x11090802;
+        public const int ErrEcatDataOutComStatus = EcatDataOutBase + 2;
         /// <summary>The output image page number is different from that of the scene data.</summary>
-        public const int ErrEcatDataOutPageNoMatch = 0x11090803;
+        public const int ErrEcatDataOutPageNoMatch = EcatDataOutBase + 3;
         /// <summary>EtherCAT communication is executing.</summary>
-        public const int ErrEcatCom = 0x11090100;
+        public const int ErrEcatCom = EcatComBase + 0;
         /// <summary>Response timed out for EtherCAT data communication command.</summary>
-        public const int ErrEcatComTimeout = 0x11090101;
+        public const int ErrEcatComTimeout = EcatComBase + 1;
         /// <summary>EtherCAT data communication has been stopped.</summary>
-        public const int ErrEcatComNotPossible = 0x11090102;
+        public const int ErrEcatComNotPossible = EcatComBase + 2;
         // Communication commands
         /// <summary>Communication command error. The sensor command to be used is missing.</summary>
         public const int ErrmComError = 0x02110100;
@@ -172,16 +174,17 @@
         /// <summary>Fail to load a file.</summary>
         public const int ErrmDataLoadFile = 0x02130801;
         // SD card error
+        private const int SdHardBase = 0x02130900;
         /// <summary>SD card not inserted, or memory card not in SD slot.</summary>
-        public const int ErrmSDHardNotInsert = 0x02130900;
+        public const int ErrmSDHardNotInsert = SdHardBase + 0;
         /// <summary>Sensor is unable to recognize the SD card.</summary>
-        public const int ErrmSDHardConnect = 0x02130901;
+        public const int ErrmSDHardConnect = SdHardBase + 1;
         /// <summary>SD card does not have capacity.</summary>
-        public const int ErrmSDHardCapatity = 0x02130902;
+        public const int ErrmSDHardCapatity = SdHardBase + 2;
         /// <summary>Write-protect tab is put to "LOCK".</summary>
-        public const int ErrmSDHardProtected = 0x02130903;
+        public const int ErrmSDHardProtected = SdHardBase + 3;
         /// <summary>SD card is not inserted or a memory card is not set in the SD slot during measurement logging.</summary>
-        public const int ErrmSDHardNotInsertLogging = 0x02130904;
+        public const int ErrmSDHardNotInsertLogging = SdHardBase + 4;
         // Management write/load error
         /// <summary>File name is not allowed. Control code, double-byte character, space (single-byte character), pathwork mark, punctuation, asterisk and wild card (*),
         /// ";" etc. are invalid. The same name as that of the file that already exists in the internal memory or on the SD card (character is not case-sensitive) is invalid.
